A saved vertical navigation style is all or nothing when it is read back. If one of its fifteen fields cannot be converted, say the font size, the whole style is thrown away: colors, font, bullet, level, backgrounds and margin all return to the defaults, even though the rest of the text was fine. Reading should keep every setting that can still be read and give only the damaged one its usual default. Text with the wrong ID or the wrong number of fields should still produce the complete default style, and the saved format must stay as it is.

The string constructor splits its input on commas, checks for fifteen elements with the plugin ID first, and then converts the remaining fourteen inside a single try block. Any exception in there lands in one catch, which assigns a default to every field of the struct. The comment in that catch says so plainly: a bad font size at index 5 also discards the three colors read before it. It discards everything after it as well, because those fields are never reached.

That is harsh for what is essentially a bag of independent settings. The text color does not depend on the font size, and neither depends on the margin. Once the count and the ID are right, each position has a fixed meaning, so a failure at one position says nothing about the others. The cause is simply that the scope of the error handling is the whole value when it ought to be one field.

The loss can also become permanent. The plugin class builds an NGValueVertical from a value, works on its backgrounds for dependencies, and returns the result of ToString. If a value with one damaged field goes through that route, what comes back is a clean, fully valid string of defaults, and the user's choices are gone from it. Whether that string is always stored is something I still have to check, but probably it is in at least some cases.

So I want the recovery to happen per field. A small private generic helper, ParseField, takes the text of one field, a conversion and a fallback, and returns either the converted value or, if the conversion throws, the fallback. The constructor then calls it once for each field that needs converting. FontFamily and Bullet are plain string copies from the array and cannot fail once the length is known, so they stay direct assignments.

With that in place the outer try has no job left. The only other thing that used it was the bare throw in the else branch, which existed so that a wrong shape could reach the defaults. I would turn that into an ordinary if and else: the right shape goes through the per-field conversions, and the wrong shape assigns the defaults directly. Both branches assign every field, which a struct constructor demands, and the helper is static, so calling it before all fields are set is allowed.

I considered assigning all the defaults first and then overwriting them inside separate try blocks. It would work, but it needs a dozen near-identical blocks in one constructor. I also considered keeping the outer try and guarding only the numeric and boolean fields, since the color conversion already receives a color as its second argument and probably returns that for text it does not understand. But I cannot be certain it never throws, and today a throw there is survived. Wrapping all the converted fields keeps that safety and gives one rule for the whole value.

Colors need one bit of care. The hover text color is converted with Colors.Black as its second argument, while the catch sets it to Colors.SteelBlue. Those are two different situations, and I do not want to merge them, because that would alter results that are unrelated to this problem. The converter keeps receiving Black exactly as before, and SteelBlue is used only if the conversion itself throws. The active text color is treated the same way, with Black passed to the converter and Gray as the fallback.

The defaults now have two readers, the else branch and the per-field fallbacks, and they must not drift apart. Font size, level and margin become private constants holding the present 12, 1 and 10. The default background is a long constructor call with seven arguments, repeated for hover and active, so it moves into a private method that builds a fresh one on each call. I prefer that to a shared static instance: the plugin class calls methods on these backgrounds that probably modify them, and if the type is a reference type a shared default would leak changes between styles.

Take a value with the right ID and fifteen fields, where the font family is Georgia, the font size is abc, the bold field reads as true and the level is 3. Assuming the float conversion throws on abc, which the existing comment implies, the present lines produce Tahoma, 12, not bold and level 1, with black text and a SteelBlue hover color whatever was saved. Under the new lines the result is Georgia, 12, bold and level 3, with the saved colors kept. Only the font size differs from what the text says, and it takes the same 12 it would have taken before.

The second input worth following is the bare ID. The edit control creates its starting value with exactly that string, so it is the normal way to ask for a default style and not an error. It splits to one element, fails the length check and today travels through a thrown exception to the defaults. Under the new lines it fails the same check and goes straight to the else branch, with the same values for all fourteen settings and no exception raised along the way.

A wrong count is deliberately still all or nothing. If some field's own text contains a comma, the split yields more than fifteen elements and I cannot tell which position has moved, so reading by index could put a background into the margin. Guessing there would be worse than resetting. The same applies to a foreign ID. A null input still throws from the Split call, which sits ahead of the try today and is not touched.

The saved format does not move at all: same separator, same order, same ID in front. A value in which every field converts gives the same struct as before. What a caller can notice is that a partly damaged value now yields a mixture of saved and default settings, and that serializing it afterwards writes the surviving settings back together with the one default.

Two comments become wrong or imprecise and have to follow. The header says that any throwing conversion leads to the fixed set of defaults, which will be true only of that one field. The note in ToString warns that a changed order means saved values no longer parse; with independent fields, a swapped pair could be read partly into the wrong settings instead, which is a quieter failure and worth spelling out for whoever touches that list next.

A test should damage one converted field at a time in an otherwise valid, non-default string, then check that this field has its default and that all others match the text. The font size, the level, the margin and each background deserve their own case, using text that their converters really reject. Beside those I would pin the bare ID, a foreign ID and a string with one comma too many, all giving the full defaults, and one undamaged value that reads the same as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds every setting of one vertical navigation style as public fields. The string constructor
- * reads a fifteen-field comma-separated form whose first field is the plugin ID, and falls back to
- * a fixed set of defaults when the shape is wrong or any conversion throws. ToString writes the
+ * reads a fifteen-field comma-separated form whose first field is the plugin ID. A wrong shape gives
+ * every field its default, a conversion that throws only its own field. ToString writes the
  * fields back in the same order, so a parsed and re-serialized value round-trips field for field,
  * and Equals compares them one by one.
  */
@@ -30,60 +30,74 @@
         public ZalvaRo.NGBackground BackgroundActive;
         public Color ColorTextActive;
 
+        private const double DefaultFontSize = 12;
+        private const int DefaultLevel = 1;
+        private const int DefaultMargin = 10;
+
         public NGValueVertical(string data)
         {
             // The count check below relies on this split: a background or margin whose own text
             // contained a comma would shift the fields and send parsing to the defaults.
             string[] split = data.Split(',');
 
-            try
+            // A valid value has the ID followed by fourteen fields in the order read below;
+            // "NGPluginNavigationVertical" alone splits to one element and fails this test.
+            if (split.Length == 15 && split[0] == NGPluginNavigationVertical.ID)
             {
-                // A valid value has the ID followed by fourteen fields in the order read below;
-                // "NGPluginNavigationVertical" alone splits to one element and fails this test.
-                if (split.Length == 15 && split[0] == NGPluginNavigationVertical.ID)
-                {
-                    ColorText = ZalvaRo.NGColor.ConvertWebColorToRGB(split[1], Colors.Black);
-                    ColorBorder = ZalvaRo.NGColor.ConvertWebColorToRGB(split[2], Colors.Transparent);
-                    ColorTextHover = ZalvaRo.NGColor.ConvertWebColorToRGB(split[3], Colors.Black);
-                    FontFamily = split[4];
-                    FontSize = ZalvaRo.NG.StringToFloat(split[5]);
-                    Bold = ZalvaRo.NG.StringToBool(split[6]);
-                    Italic = ZalvaRo.NG.StringToBool(split[7]);
-                    Uppercase = ZalvaRo.NG.StringToBool(split[8]);
-                    Bullet = split[9];
-                    Level = ZalvaRo.NG.StringToInt(split[10]);
-                    BackgroundHover = new ZalvaRo.NGBackground(split[11]);
-                    Margin = new ZalvaRo.NGMargin(split[12]);
-                    BackgroundActive = new ZalvaRo.NGBackground(split[13]);
-                    ColorTextActive = ZalvaRo.NGColor.ConvertWebColorToRGB(split[14], Colors.Black);
-                }
-                else
-                {
-                    // Thrown only so that a wrong field count and a failed conversion share the
-                    // single default path below.
-                    throw new Exception();
-                }
+                // Each field is converted on its own; for example, a bad font size at index 5
+                // takes the default size and leaves the other fields as they were saved.
+                ColorText = ParseField(split[1], text => ZalvaRo.NGColor.ConvertWebColorToRGB(text, Colors.Black), Colors.Black);
+                ColorBorder = ParseField(split[2], text => ZalvaRo.NGColor.ConvertWebColorToRGB(text, Colors.Transparent), Colors.Transparent);
+                ColorTextHover = ParseField(split[3], text => ZalvaRo.NGColor.ConvertWebColorToRGB(text, Colors.Black), Colors.SteelBlue);
+                FontFamily = split[4];
+                FontSize = ParseField<double>(split[5], text => ZalvaRo.NG.StringToFloat(text), DefaultFontSize);
+                Bold = ParseField(split[6], text => ZalvaRo.NG.StringToBool(text), false);
+                Italic = ParseField(split[7], text => ZalvaRo.NG.StringToBool(text), false);
+                Uppercase = ParseField(split[8], text => ZalvaRo.NG.StringToBool(text), false);
+                Bullet = split[9];
+                Level = ParseField<int>(split[10], text => ZalvaRo.NG.StringToInt(text), DefaultLevel);
+                BackgroundHover = ParseField(split[11], text => new ZalvaRo.NGBackground(text), CreateDefaultBackground());
+                Margin = ParseField(split[12], text => new ZalvaRo.NGMargin(text), new ZalvaRo.NGMargin(DefaultMargin));
+                BackgroundActive = ParseField(split[13], text => new ZalvaRo.NGBackground(text), CreateDefaultBackground());
+                ColorTextActive = ParseField(split[14], text => ZalvaRo.NGColor.ConvertWebColorToRGB(text, Colors.Black), Colors.Gray);
             }
-            catch (Exception)
+            else
             {
-                // Every field is reset here, including those already parsed before the failure;
-                // for example, a bad font size at index 5 also discards the three colors read
-                // before it.
+                // Without the ID and the exact field count no position can be trusted, so every
+                // field takes its default.
                 ColorText = Colors.Black;
                 ColorBorder = Colors.Transparent;
                 ColorTextHover = Colors.SteelBlue;
                 FontFamily = "Tahoma";
-                FontSize = 12;
+                FontSize = DefaultFontSize;
                 Bold = false;
                 Italic = false;
                 Uppercase = false;
                 Bullet = "";
-                Level = 1;
-                BackgroundHover = new ZalvaRo.NGBackground(ZalvaRo.NGBackground.BackgroundStyles.None, Colors.Transparent, Colors.Transparent, 1, "", false, false);
-                Margin = new ZalvaRo.NGMargin(10);
-                BackgroundActive = new ZalvaRo.NGBackground(ZalvaRo.NGBackground.BackgroundStyles.None, Colors.Transparent, Colors.Transparent, 1, "", false, false);
+                Level = DefaultLevel;
+                BackgroundHover = CreateDefaultBackground();
+                Margin = new ZalvaRo.NGMargin(DefaultMargin);
+                BackgroundActive = CreateDefaultBackground();
                 ColorTextActive = Colors.Gray;
             }
+        }
+
+        // Converts the text of one field, or returns the fallback when the conversion throws.
+        private static T ParseField<T>(string text, Func<string, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static ZalvaRo.NGBackground CreateDefaultBackground()
+        {
+            return new ZalvaRo.NGBackground(ZalvaRo.NGBackground.BackgroundStyles.None, Colors.Transparent, Colors.Transparent, 1, "", false, false);
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
         public override string ToString()
         {
             // The order here must match the indices read by the constructor, with the ID first, or
-            // saved values will no longer parse.
+            // saved values will be reset or read into the wrong settings.
             return string.Join(",", NGPluginNavigationVertical.ID,
                                     ZalvaRo.NGColor.ConvertRGBToWebColor(ColorText),
                                     ZalvaRo.NGColor.ConvertRGBToWebColor(ColorBorder),
